A symbol dictionary segment can hand out an export table with empty slots. When the export runs finish before the promised number of entries has been exported, the missing slots stay null and are still published. A later segment that imports them fails somewhere deep inside region decoding. Importing from a referred dictionary whose decoding never finished fails with a null reference instead of a clear data error. A header with a negative count also leaves that count behind on the failed segment. Malformed dictionaries should be rejected with an `InvalidDataException` at the point where the problem is found.

Execute builds `segments` as `new Entry[segmentCount]` and fills it in the final run-length pass. It does this while alternating between skip runs and export runs until `index` reaches `importedCount + blockCount`. The pass checks that a run does not go past the end of the combined table. It also checks that an export run does not go past `segmentCount - exportIndex`. Nothing checks that the export runs reach `segmentCount` in the end. If the stream skips more than it should, the loop still ends cleanly once `index` reaches the end of the table. The unfilled tail of `segments` stays null, and those nulls are published as this segment's exports.

Take five combined entries, `segmentCount` 3, and runs 2, 2, 1. The loop skips entries 0–1, exports entries 2–3, and skips entry 4. Then it stops with `exportIndex` at 2. Today `segments[2]` is null and the segment counts as decoded. The program sums `GetSegmentCount()` over referred dictionaries and takes their entries through `GetSegments()`. A consumer therefore counts three entries and gets a null for the third. The failure then surfaces wherever that entry is first used. Under the new lines, the same runs raise "Too few exported symbols" right after the loop, and `segments` is never assigned.

The import side has a matching hole. The first pass over the referred segments only adds up `segmentCount`. The second pass copies `lastImported.segments[importIndex]` for each of them. `segmentCount` is set by ReadHeader, before any decoding happens. So a referred segment whose Execute threw later still reports a positive count while its `segments` is null. With a count of 4 and a null table, today's code passes the size checks, allocates the combined table and then dies with a NullReferenceException in the copy loop. I want the first pass to reject such a segment with an InvalidDataException, before anything is sized or copied. The test is that `segments` is null or shorter than `segmentCount`.

I use "shorter than" rather than "not equal". `SetSegmentCount` is public, and a caller may lower a count after decoding. Today that copies a prefix of the table, and it should keep doing so. A count raised above the table length already fails in the copy loop with an index error. The new check turns that into the same clear data error.

For the export table to mean "complete", it has to be published only when it is complete. So the run-length pass writes into a local array and assigns it to `segments` only after the count check passes. This changes one thing a caller can see. A segment that throws during or before the export pass now leaves `GetSegments()` returning null instead of a partly filled array. That null is exactly what the import check looks for. I also rewrite the field comment on `segments` to say it stays null until a full table exists, because the old wording only said the last pass fills it.

I considered adding a null check on each copied entry inside the export loop instead. That would catch the symptom only partially. It would not catch slots that are never written because the runs stop short. It would also test entries that cannot be null at that point. Every new entry is stored before `index` moves past it, or by the split loop at the end of a table-mode class. Imported entries are non-null once the import check holds. Checking the final `exportIndex` against `segmentCount` covers the real gap in one place.

ReadHeader has the related problem its own comment admits to. It assigns `segmentCount` and `blockCount` first and checks for negative values afterwards. A header whose exported count decodes to -1 leaves -1 in `segmentCount` after the throw. Anyone summing counts over dictionaries would then get a wrong total. I read both counts into locals, check them, and only then store them into the fields. The verbose output still prints the exported count right after it is read and the new count after the check, in the same order. The two comments that describe the old assignment order are rewritten to match. For a fresh instance, a rejected header now leaves both fields at their default of 0.

One edge case is a dictionary with no entries at all and `segmentCount` 0. The run loop never runs, `exportIndex` is 0 and matches, and `segments` becomes an empty array as before. A non-zero `segmentCount` with an empty combined table was already rejected by the earlier range check. Successful segments behave exactly as they do now. The table is the same array with the same entries in the same order, and it is assigned before the context retention step and the final byte alignment.

Tests should pin down four cases. First, export runs that stop short of `segmentCount` raise "Too few exported symbols" and leave `GetSegments()` null. Second, a segment referring to a dictionary whose table is null is rejected before any decoding of its own entries. Third, a negative count in the header leaves both count fields at their previous values. Fourth, a well-formed dictionary with skips and exports still produces the same exported entries, and importing it still works.

@@ -24,8 +24,9 @@
 	private int blockCount;
 
 	/// <summary>
-	/// Exported entries, filled by the final run-length pass of Execute and copied into the symbol
-	/// table of any later segment that refers to this one.
+	/// Exported entries, copied into the symbol table of any later segment that refers to this
+	/// one. Execute sets this only once the final run-length pass has filled all segmentCount
+	/// slots, so it stays null for a segment whose decoding did not finish.
 	/// </summary>
 	private Entry[] segments;
 
@@ -74,8 +75,9 @@
 		long classStart;
 		long delta;
 		int importedCount = 0;
-		// First pass only counts the imported entries, so that the combined table can be sized and
-		// checked before anything is copied.
+		// First pass counts the imported entries and checks that each referred segment has a
+		// complete export table, so that the combined table can be sized and checked before
+		// anything is copied.
 		int recordCount = handler.GetReferredSegmentCount();
 		int[] recordIds = handler.GetReferredSegments();
 		for (index = 0L; index < recordCount; index++)
@@ -83,7 +85,14 @@
 			BaseProcessor record = provider.FindSegment(recordIds[index]);
 			if (record.GetHandler().GetSegmentType() == 0)
 			{
-				importedCount += ((NameRecord)record).segmentCount;
+				NameRecord referredRecord = (NameRecord)record;
+				// A referred segment whose decoding did not finish has no complete export table,
+				// so its entries cannot be copied.
+				if (referredRecord.segments == null || referredRecord.segments.Length < referredRecord.segmentCount)
+				{
+					throw new InvalidDataException("Referred symbol dictionary is incomplete");
+				}
+				importedCount += referredRecord.segmentCount;
 			}
 		}
 		// The combined count must fit in an int, and the export count cannot exceed the entries
@@ -394,8 +403,9 @@
 			}
 		}
 		// Runs alternate between skip and export, starting with skip. For runs 2 and 3 over 5
-		// entries, entries 0–1 are skipped and entries 2–4 are exported.
-		segments = new Entry[segmentCount];
+		// entries, entries 0–1 are skipped and entries 2–4 are exported. The runs must export
+		// exactly segmentCount entries, and the table is published only once it is full.
+		Entry[] exports = new Entry[segmentCount];
 		long exportIndex = (index = 0L);
 		bool exported = false;
 		while (index < importedCount + blockCount)
@@ -422,7 +432,7 @@
 			{
 				for (int k = 0; k < runLength; k++)
 				{
-					segments[exportIndex++] = symbols[index++];
+					exports[exportIndex++] = symbols[index++];
 				}
 			}
 			else
@@ -431,6 +441,13 @@
 			}
 			exported = !exported;
 		}
+		// Runs that end before segmentCount entries are exported would leave empty slots, which
+		// later segments would import as missing entries.
+		if (exportIndex != segmentCount)
+		{
+			throw new InvalidDataException("Too few exported symbols");
+		}
+		segments = exports;
 		int contextRetained = headerFlags.GetFlag(StringResources.GetString(1601140696));
 		// When contexts are retained, copies of the filters are kept, so a later segment that
 		// refers to this one can reuse them.
@@ -490,24 +507,26 @@
 			refinementPixelX[1] = ReadFlags();
 			refinementPixelY[1] = ReadFlags();
 		}
-		// Two 4-byte counts follow: the exported count, then the new count. Each is stored
-		// directly into its field.
+		// Two 4-byte counts follow: the exported count, then the new count. Each is stored into
+		// its field only after both have been checked.
 		short[] exportedBytes = new short[4];
 		provider.ReadBytes(exportedBytes);
-		int exportedCount = (segmentCount = ByteConverter.ToInt32(exportedBytes));
+		int exportedCount = ByteConverter.ToInt32(exportedBytes);
 		if (StreamParser.Verbose)
 		{
 			Console.WriteLine(StringResources.GetString(1601140475) + exportedCount);
 		}
 		short[] newBytes = new short[4];
 		provider.ReadBytes(newBytes);
-		int newCount = (blockCount = ByteConverter.ToInt32(newBytes));
-		// This check runs after both fields are assigned, so a throw leaves the negative values in
-		// the fields.
+		int newCount = ByteConverter.ToInt32(newBytes);
+		// This check runs before either field is assigned, so a throw leaves the fields as they
+		// were.
 		if (exportedCount < 0 || newCount < 0)
 		{
 			throw new InvalidDataException("Symbol count out of range");
 		}
+		segmentCount = exportedCount;
+		blockCount = newCount;
 		if (StreamParser.Verbose)
 		{
 			Console.WriteLine(StringResources.GetString(1601140438) + newCount);
